The virus check can fail for reasons unrelated to the check folder's rights. The name of the checked copy comes only from the temp file's base name and the configured extension. If a file of that name is still in the check folder, for example from an earlier check, the copy fails and the message is reported as access denied. An extension typed into the ini by hand, such as ".vir", "tmp." or an empty value, also gives a malformed name. The copy should always get a well-formed name that is not yet used in the folder. The extension should be read and saved in a clean form.

Today M_DoVCheck builds the destination in one expression. It combines PstrVCheckInFolder with PMGVCHECK, the temp file's name without its extension, a dot, and PstrFileExt exactly as stored. That path goes straight to M_DoVcheckStatic, which calls SysFile.Copy without permission to overwrite. The doc comment on M_DoVcheckStatic already says so: a copy onto an existing destination lands in the outer catch. That gives the "C" message, sets fAccessDenied and returns false.

So a single leftover file is enough to block a check. Suppose "D:\vc\pmg-vcheck-msg42.tmp" is still present because a scanner did not act on it, or an earlier run stopped before cleaning up. Then the next message whose temp file is also named msg42 cannot be checked. The result also claims the folder denied access, which is misleading. Nothing in the naming step looks at the folder at all.

The second weakness is the extension. m_FromFile takes whatever the ini holds under "File extension" and keeps it as PstrFileExt. The GUI trims the text box and strips leading dots before setting the property, so values saved from the form have no outer blanks or leading dot, though a trailing dot or an empty value still gets through. A hand-edited ini has no such guarantee. With ".vir" the name becomes "pmg-vcheck-msg42..vir". With "tmp." it ends in a dot, which Windows drops. If the key is present but empty, ReadString probably returns the empty string, and the name then ends in a bare dot. An extension containing a backslash or another character not allowed in a file name would make Path.Combine point into a subfolder, or make the copy throw. Either way the failure again surfaces as a "C" access-denied result.

Both problems concern one thing: the name of the file handed to the scanner. I want one place that produces that name reliably. I put a small static helper next to M_DoVCheck that returns the first free path. It tries the plain name first, so the common case produces exactly the name it does today. If that name is taken, it tries the base name with "-1", "-2" and so on before the extension, up to a constant limit of 99. A second helper normalises the extension. M_DoVCheck uses both, so the call to M_DoVcheckStatic and everything after it stays as it is.

One tempting alternative is to delete the stale file first, the way M_CheckRwPermsInFolder pre-deletes its test file. I do not want that here. The rights test uses a fixed name that only it ever creates. The checked copies, by contrast, are named after message temp files, so a file of that name may belong to a check that is still running on another download. Deleting it would corrupt that check's length comparison. Picking another name never touches someone else's file. A second alternative is to let SysFile.Copy overwrite. That has the same flaw and also hides the leftover file from the length check, so I rule it out too.

I also keep M_DoVcheckStatic unchanged. It is public and static and is called directly with explicit paths, for instance by the test that expects false for a missing source. Its contract, "C" when the destination exists, stays true. I only extend its doc comment to say that M_DoVCheck avoids that case where it can.

When every candidate up to the limit is taken, the helper returns the plain name. The copy then fails with "C" exactly as today. I prefer this to inventing a new failure path or a new message, because the resources offer no text for "no free name". A folder with a hundred leftovers for the same base name is a broken folder, and reporting access denied there is fair. SysFile.Exists returns false instead of throwing when the folder cannot be reached or read. In that case the plain name comes back and the copy fails as before. Path.Combine still runs first on the plain name, so a folder string with invalid characters throws from M_DoVCheck just as it does now.

There is still a short window between the Exists test and the copy, in which another thread could create the same name. The result in that window is the old "C" failure, no worse than now. Closing it would mean moving the copy into the naming loop, and that would change M_DoVcheckStatic's role. The window is narrow enough that I leave it.

The extension helper trims blanks, then dots on both sides, then blanks again. That turns ".vir", " tmp " and "tmp." into "vir", "tmp" and "tmp". If nothing is left, or the result contains any of SysPath.GetInvalidFileNameChars, it returns the default. I name the default as a constant, DEFAULT_VCheck_FileExt. The string "tmp" already serves as the ReadString fallback, so the constant replaces that literal and keeps both uses in step. A null argument also yields the default, because PstrFileExt is an auto-property that a caller may leave unset.

I apply the helper in three spots. In m_FromFile it cleans the value as it is read, so PstrFileExt, and the GUI text box filled from it, shows the real extension. In M_ToFile it makes the stored value clean: if the user clears the box, the ini now receives "tmp" rather than an empty value. In M_DoVCheck it covers a property set in code after loading. The property itself stays a plain auto-property, so whatever the form assigns reads back unchanged until the next refresh.

Some things stay exactly as they are. M_ToFile keeps its key and its section, and only the value written under "File extension" changes, and only for malformed input. None of the other settings are touched, and the licence gate and the Never fallbacks in m_FromFile remain. The out parameters of M_DoVCheck keep their meaning. strVcheckedFile now simply reports the name that was really used, which may carry a suffix. If the scanner cleaned the copy, strTmpFile is switched to that suffixed path, which is the right file to carry on with. Any caller that later deletes the checked copy should already be using strVcheckedFile and not rebuilding the name, which still has to be checked.

Two example inputs show the difference. Take folder "D:\vc", extension "tmp", temp file "C:\tmp\msg42.eml", and an existing "D:\vc\pmg-vcheck-msg42.tmp". Today the copy throws, strErrMsg is the "C" access-denied text, fAccessDenied is true, and the result is false. With the new lines the copy goes to "D:\vc\pmg-vcheck-msg42-1.tmp" and the check runs normally. A clean scan returns true with the checked-and-clean comment. Now take the ini extension ".vir" with no leftovers. Today the name is "D:\vc\pmg-vcheck-msg42..vir"; afterwards it is "D:\vc\pmg-vcheck-msg42.vir", and saving the settings writes "vir" back.

A test should pin down the following cases. First, with an existing plain-named file in a temp folder, M_DoVCheck picks the "-1" name and leaves the existing file untouched. Second, with both the plain and the "-1" names present, it picks "-2". Third, an extension of ".vir" or "" loads as "vir" or "tmp". Fourth, M_DoVcheckStatic still returns false when the destination already exists. The existing missing-source test needs no change, since that path is untouched.

Finally, the file's opening comment says that M_DoVCheck "builds a name in the check folder". I extend it to mention the numbered suffix, so that readers of the summary know the name is no longer fixed.

@@ -2,7 +2,8 @@
  * Loads and saves the virus-check settings kept in the "Virus checking" section of the PMG
  * config.ini, and runs a file-based check on a message temp file. The constructor stores the
  * config and recipients and calls MRefresh, which reads every setting through m_FromFile; M_ToFile
- * writes the same keys back. M_DoVCheck builds a name in the check folder and hands off to
+ * writes the same keys back. M_DoVCheck builds a name in the check folder that no file uses yet
+ * (adding a numbered suffix when an earlier copy of that name is still there) and hands off to
  * M_DoVcheckStatic, which copies the file there and judges the result only from the copy's length
  * and whether it can be read. M_CheckRwPermsInFolder copies a template file into a folder and
  * deletes it again to test read, write and delete rights there.
@@ -42,6 +43,18 @@
 		private const string PMGVCHECK = "pmg-vcheck-";     // prefix of the file to be checked
 
 		/// <summary>
+		/// Extension used when the ini has no extension key, or when the stored value is empty
+		/// after trimming blanks and dots, or holds a character not allowed in a file name.
+		/// </summary>
+		private const string DEFAULT_VCheck_FileExt = "tmp";
+
+		/// <summary>
+		/// Highest numbered suffix M_DoVCheck tries ("-1" up to this value) when the plain name of
+		/// the file to be checked is already taken in the check folder.
+		/// </summary>
+		private const int MAX_VCheck_NameSuffix = 99;
+
+		/// <summary>
 		/// Every key read in m_FromFile and written in M_ToFile lives in this one section.
 		/// </summary>
 		private const string INISECTION_VCheck = "Virus checking";
@@ -148,7 +161,9 @@
 			if (String.IsNullOrEmpty(PstrVCheckInFolder))
 				PDoVCheck = DoIt.Never;
 
-			PstrFileExt = oReader.ReadString(INISECTION_VCheck, INIPARM_Extension, "tmp");
+			// The extension is kept without its dot; a hand-edited value such as ".vir" or " tmp. "
+			// is reduced to "vir" or "tmp", and an empty or unusable one falls back to the default.
+			PstrFileExt = m_NormaliseFileExt(oReader.ReadString(INISECTION_VCheck, INIPARM_Extension, DEFAULT_VCheck_FileExt));
 			PfSetErrFlag = oReader.ReadBoolean(INISECTION_VCheck, INIPARM_ErrFlag, true);
 			
 			PintSizeLimit_kB = oReader.ReadInteger(INISECTION_VCheck, INIPARM_SizeLimit, DEFAULT_VCheck_SizeLimit_kB);
@@ -186,7 +201,9 @@
 			fOk &= oWriter.Write(INISECTION_VCheck, INIPARM_DoVCheck, (int)PDoVCheck);
 			fOk &= oWriter.Write(INISECTION_VCheck, INIPARM_VCheckInFolder, PstrVCheckInFolder);
 
-			fOk &= oWriter.Write(INISECTION_VCheck, INIPARM_Extension, PstrFileExt);
+			// Stored in the same clean form m_FromFile produces, so an empty entry is saved as the
+			// default extension.
+			fOk &= oWriter.Write(INISECTION_VCheck, INIPARM_Extension, m_NormaliseFileExt(PstrFileExt));
 			fOk &= oWriter.Write(INISECTION_VCheck, INIPARM_ErrFlag, PfSetErrFlag);
 
 			fOk &= oWriter.Write(INISECTION_VCheck, INIPARM_SizeLimit, PintSizeLimit_kB);
@@ -211,8 +228,10 @@
 			fCheckDeletedFile = false;
 			fAccessDenied = false;
 			// Example: temp file "C:\tmp\msg42.eml", folder "D:\vc" and extension "tmp" give
-			// "D:\vc\pmg-vcheck-msg42.tmp".
-			strVcheckedFile = SysPath.Combine(PstrVCheckInFolder, PMGVCHECK + SysPath.GetFileNameWithoutExtension(strTmpFile) + '.' + PstrFileExt);
+			// "D:\vc\pmg-vcheck-msg42.tmp"; if a file of that name is still in the folder,
+			// "D:\vc\pmg-vcheck-msg42-1.tmp" is tried next, and so on.
+			strVcheckedFile = m_GetFreeVCheckedName(PstrVCheckInFolder,
+								PMGVCHECK + SysPath.GetFileNameWithoutExtension(strTmpFile), m_NormaliseFileExt(PstrFileExt));
 
 			bool fCleaned;
 			bool fRetval = M_DoVcheckStatic(strTmpFile, strVcheckedFile, out strErrMsg, out fCheckDeletedFile, out fAccessDenied, out fCleaned);
@@ -224,11 +243,52 @@
 			return fRetval;
 		}
 
+		/// <summary>
+		/// Returns the first path in strFolder, built from strBaseName and strExt, that no file uses
+		/// yet: first the plain name, then the name with "-1" up to "-" + MAX_VCheck_NameSuffix
+		/// before the extension. Existing files are never deleted, since one of them may belong to
+		/// a check that is still running. When every candidate is taken, or the folder cannot be
+		/// examined (File.Exists then reports false), the plain name is returned and the copy in
+		/// M_DoVcheckStatic fails as it would without this search.
+		/// </summary>
+		private static string m_GetFreeVCheckedName(string strFolder, string strBaseName, string strExt) {
+			string strPlain = SysPath.Combine(strFolder, strBaseName + '.' + strExt);
+			if (!SysFile.Exists(strPlain))
+				return strPlain;
+
+			for (int i = 1; i <= MAX_VCheck_NameSuffix; i++) {
+				string strCandidate = SysPath.Combine(strFolder, strBaseName + '-' + i.ToString() + '.' + strExt);
+				if (!SysFile.Exists(strCandidate))
+					return strCandidate;
+			}
+
+			// All names taken: leave the failure to the copy, which reports it with "C"
+			return strPlain;
+		}
+
+		/// <summary>
+		/// Reduces an extension to the form used in the name of the file to be checked: blanks and
+		/// dots around it are dropped, so ".tmp", " tmp " and "tmp." all give "tmp". An extension
+		/// that is null or empty after that, or that holds a character not allowed in a file name
+		/// (such as a backslash), gives DEFAULT_VCheck_FileExt instead.
+		/// </summary>
+		private static string m_NormaliseFileExt(string strExt) {
+			if (strExt == null)
+				return DEFAULT_VCheck_FileExt;
+
+			string strClean = strExt.Trim().Trim('.').Trim();
+			if (strClean.Length == 0 || strClean.IndexOfAny(SysPath.GetInvalidFileNameChars()) >= 0)
+				return DEFAULT_VCheck_FileExt;
+
+			return strClean;
+		}
+
 
 		/// <summary>
 		/// Returns true only when the copy has the original length and can be read in full. The
 		/// failure letter in the message shows which step failed: "C" means the source length could
-		/// not be read or the copy failed (File.Copy also fails if the destination already exists);
+		/// not be read or the copy failed (File.Copy also fails if the destination already exists,
+		/// which M_DoVCheck avoids where it can by choosing a name not yet used in the folder);
 		/// "L" means the copy's length could not be read, and the copy is treated as deleted; "R"
 		/// means the copy could not be read.
 		/// </summary>
